A thrown spear that sticks has no lifetime of its own. One limit covers flight and rest together, so a spear that lands late vanishes almost at once, while one that lands early lies around for nearly the whole limit. Raising the limit to help late landings also keeps missed spears in flight longer.

Let designers set how long a spear stays after it sticks, counted from the hit, with separate values for World-layer objects and for monsters. Where a value is not set, spears must disappear exactly when they do today.

The spear has a single clock. LifeTimer grows by Time.deltaTime in every Update, and the spear is destroyed as soon as it exceeds LifeTime. Nothing in that comparison knows whether the spear is still in the air or already resting in something. The time a player sees a stuck spear is therefore whatever the flight left over, which depends on the distance to the target and not on any decision by a designer.

Take a LifeTime of 5. A spear that hits the ground when LifeTimer reads 4.8 is gone about 0.2 seconds later, while one that hits at 0.5 stays for about 4.5 seconds. With a World stay time of 3, the first is removed once LifeTimer passes 7.8 and the second once it passes 3.5, so both rest for the same 3 seconds. The second case shows that a stay time replaces LifeTime after the hit and does not merely extend it: it can shorten a spear's total life as well. That is what I want, because a value that only sometimes applied would be hard to tune.

I want two values, not one, because the two sticking cases differ in play. A spear in the ground is scenery, while a spear lodged in a monster's Mouth travels with that monster and shows that it has been hit. A designer may well want the first cleared quickly and the second kept, or the reverse. The trigger handler already separates these cases, so each branch can simply hand over its own value.

The obvious shortcut is to set LifeTimer back to zero on a hit. I reject it because the field is documented as the seconds the spear has existed, and a reset would make that untrue for anything else that reads it. It would also still need a different limit to compare against. Overwriting LifeTime on the instance would work, but then a configured setting would double as running state. Recording the LifeTimer value at which the spear should go leaves both existing fields with their meaning. I make it a nullable float so that "no stay time applies" is explicit, and Update falls back to LifeTime in that case.

Both branches carry out the same four steps when a spear sticks: they set the parent, turn off the rigidbody simulation, set _isHit and disable the PolygonCollider2D. Adding the stay time would put a fifth step in two places, so I move the sequence into one Stick method that takes the parent and the stay time. The order of the steps stays as it is, the World branch still returns straight afterwards, and the monster branch keeps its check on _transform.

Compatibility rests on the defaults. Both new fields start at zero, and zero or below means that no removal time is recorded, so prefabs saved without these values keep comparing LifeTimer with LifeTime. ThrowingSpears holds this projectile by its type and exposes it as AltProjectilePrefab, and that keeps working because the class name and its public members do not change. The new fields are serialized but not public, like LifeTime itself.

One limit remains. A lodged spear is a child of the monster's Mouth, so if the monster object is destroyed before the stay time runs out, the spear goes with it. That follows from the parenting and is already so today, and I see no reason to detach the spear. A spear that never sticks gets no removal time, so flight is still bounded by LifeTime alone.

A test should pin down four things: with both values at zero, a stuck spear goes when LifeTimer passes LifeTime; a late World hit with a stay time of 3 survives past LifeTime and goes after those 3 seconds; an early hit with the same value goes before LifeTime; and a monster hit uses the monster value and not the World one. The comments that say LifeTimer is compared only with LifeTime also have to be corrected, both at the field and in the header.

@@ -1,7 +1,8 @@
 /*
  * A thrown spear that flies under physics, turns to face its direction of travel and sticks where
  * it lands. Awake gives it a single push from _force, and Update turns it every frame from its
- * velocity until a hit, then destroys it once LifeTimer passes LifeTime. On a trigger, a
+ * velocity until a hit, then destroys it once LifeTimer passes LifeTime or, for a stuck spear
+ * whose kind of target has a stay time, once that time has run out. On a trigger, a
  * World-layer object makes it stick and freeze; a monster makes it call back SpearsWeapon.Attack,
  * play HitSound and lodge in the monster's Mouth if the monster survives; an interaction trigger
  * gets a "Trig" message. SpearsWeapon must be set by the launcher right after Instantiate, before
@@ -27,9 +28,24 @@
         private Vector2 _velocityVector;
         [SerializeField] float LifeTime;
         /// <summary>
-        /// Seconds the spear has existed, counted up in Update and compared against LifeTime.
+        /// Seconds the spear stays after sticking in a World-layer object, counted from the hit.
+        /// At zero or below, LifeTime alone decides.
+        /// </summary>
+        [SerializeField] float WorldStayTime = 0;
+        /// <summary>
+        /// Seconds the spear stays after lodging in a monster, counted from the hit. At zero or
+        /// below, LifeTime alone decides.
+        /// </summary>
+        [SerializeField] float MonsterStayTime = 0;
+        /// <summary>
+        /// Seconds the spear has existed, counted up in Update and compared against _removeAt, or
+        /// against LifeTime while _removeAt is not set.
         /// </summary>
         float LifeTimer = 0;
+        /// <summary>
+        /// LifeTimer value past which a stuck spear is destroyed; null when no stay time applies.
+        /// </summary>
+        private float? _removeAt;
 
         [SerializeField]
         private Vector2 _force;
@@ -75,9 +91,25 @@
                 _transform.localRotation = Quaternion.AngleAxis(Mathf.Acos(_velocityVector.y) * Mathf.Rad2Deg, Vector3.back);
             }
             LifeTimer += Time.deltaTime;
-            if (LifeTimer > LifeTime)
+            if (LifeTimer > (_removeAt ?? LifeTime))
             {
                 Destroy(gameObject);
+            }
+        }
+
+        private void Stick(Transform parent, float stayTime)
+        {
+            // Parenting makes the stuck spear move with whatever it hit.
+            _transform.parent = parent;
+            // Turning off simulation freezes the spear in place and stops velocity
+            // changes, and _isHit then stops the rotation in Update.
+            _rigidBody.simulated = false;
+            _isHit = true;
+            // Without the collider, no further triggers reach this spear after it sticks.
+            GetComponent<PolygonCollider2D>().enabled = false;
+            if (stayTime > 0)
+            {
+                _removeAt = LifeTimer + stayTime;
             }
         }
 
@@ -87,14 +119,7 @@
             {
                 if (myTrigger.gameObject.layer == 8)  // World layer id
                 {
-                    // Parenting makes the stuck spear move with whatever it hit.
-                    _transform.parent = myTrigger.gameObject.transform;
-                    // Turning off simulation freezes the spear in place and stops velocity
-                    // changes, and _isHit then stops the rotation in Update.
-                    _rigidBody.simulated = false;
-                    _isHit = true;
-                    // Without the collider, no further triggers reach this spear after it sticks.
-                    GetComponent<PolygonCollider2D>().enabled = false;
+                    Stick(myTrigger.gameObject.transform, WorldStayTime);
                     return;
                 }
                 if (myTrigger.gameObject.layer == 21 || myTrigger.gameObject.layer == 9)   // maneaters layer
@@ -120,12 +145,9 @@
                     }
                     else if (_transform)
                     {
-                         // Lodging in the monster's Mouth makes the spear follow that part of the
-                         // monster.
-                         _transform.parent = monster.Mouth.transform;
-                        _rigidBody.simulated = false;
-                        _isHit = true;
-                        GetComponent<PolygonCollider2D>().enabled = false;
+                        // Lodging in the monster's Mouth makes the spear follow that part of the
+                        // monster.
+                        Stick(monster.Mouth.transform, MonsterStayTime);
                     }
                 }
                 else if (myTrigger.gameObject.layer == (int)Consts.Layers.TriggerInteraction)   // Ice block
